Several inspector options on the hide-when component have no effect. Ticking the WebGL option does nothing in a WebGL build. The "have gamepad" and "no gamepad" options are never read. Anyone who sets them up gets a button that never hides.

The WebGL option should behave like the web player option: hide the object, or show the listed objects instead. The two gamepad options should hide the object depending on whether a gamepad is connected when the checks run.

The hide-or-show rule is also copied into every branch. It should live in one place, so that existing and new checks cannot drift apart.

ProvedSchovejKdyz is a chain of independent if blocks, and each one makes its own decision about what a match means. Two rules are in use. For the iPhone and web player checks, an empty zobrazGameObject list means the object is deactivated, and a non-empty list means every object in it is activated. Every other check deactivates the object only when the list is empty. Each branch spells out its rule inline with its own nested if. The same three lines appear in the internet, Android and all three PlayerPrefs checks, with extra nesting for the encrypted and plain stores.

Next to that are options that do nothing. The jeToWebGL block has an empty body and never looks at the platform. mamGamepad and nemamGamepad are declared and shown in the inspector, but no code reads them. A designer can tick them and nothing happens. jeToWindowsPhone and the two Everyplay flags are in the same state. I leave those three alone here: I have no reliable way in this file to detect the Everyplay case, and the platform value for Windows Phone is not dependable across the engine versions the web player checks imply. I will say in the header comment that they are not acted on yet, so the comment no longer suggests otherwise.

I put the two rules into two small private methods. Schovej deactivates the object when the list is empty and otherwise does nothing. SchovejNeboZobraz deactivates the object when the list is empty and otherwise activates each listed object. Each existing branch then reduces to its condition plus one call. Which rule a check follows is visible at a glance, and a new check cannot pick up a third variant by accident. The deaktivujKdyzNeniInternet branch stays as it is. It acts on a Selectable rather than on activation, so neither helper fits it.

For WebGL, the natural model is the web player branch. WebGL is what replaces the web player, so a scene set up to swap in alternative objects there should work the same way on WebGL. The new check therefore compares Application.platform with RuntimePlatform.WebGLPlayer and calls SchovejNeboZobraz, the same as the iPhone and web player checks. The header comment changes to list WebGL with those two.

For gamepads, I count entries from Input.GetJoystickNames. A disconnected controller slot can come back as an empty name rather than disappear from the array, so a plain Length check could claim a gamepad that is not there. A helper JePripojenGamepad returns true as soon as it finds a non-empty name. mamGamepad hides when that returns true, and nemamGamepad hides when it returns false. Both go through Schovej, because the header's rule for everything outside the platform-swap checks is "act only when the list is empty". I see no reason for gamepads to be an exception.

Like reachability, the gamepad state is read only when ProvedSchovejKdyz runs. Connecting a controller later does not bring the object back. I note that next to the checks, as the internet check already does, rather than adding polling. The component is a run-once setup script driven by autoProvadeni, and reacting to later changes would be a different feature.

The PlayerPrefs checks repeat the choice between EncryptedPlayerPrefs and PlayerPrefs three times. I add NactiInt, which reads an int from whichever store encryptedPlayerPrefs selects. The "is not one" and "is one" checks each become a single comparison of NactiInt with 1 followed by Schovej.

The zero check needs more care. Today, with encryptedPlayerPrefs set, typPromenne picks between GetInt and GetFloat. Without encryption, the check always reads an int, whatever typPromenne says. The only path that reads a float is therefore encrypted plus Float. I make that the explicit branch, using the same Mathf.Approximately comparison, and every other path compares NactiInt with 0. For encrypted plus Int, that is exactly the old GetInt path; for plain storage, it is exactly the old PlayerPrefs.GetInt path. The existing comment says typPromenne only affects this check. That stays true, so I keep it.

The comment about an unset key reading as 0 now sits above a line that also covers the encrypted int path. I narrow it to say that this holds for plain PlayerPrefs, so it claims nothing about the encrypted store.

Two examples show the new behaviour. Take a WebGL build with jeToWebGL ticked and an empty zobrazGameObject list. Today the empty jeToWebGL block runs and the object stays active. Afterwards the platform equals WebGLPlayer, SchovejNeboZobraz sees a list of length 0, and the object is deactivated. With two objects in the list, those two are activated instead and the object itself stays. Now take nemamGamepad ticked and Input.GetJoystickNames returning a single empty string. Today nothing reads the flag, so the object stays. Afterwards JePripojenGamepad finds no non-empty name and returns false, so the check matches and Schovej deactivates the object when the list is empty.

Everything that already worked must behave the same. The code elsewhere in the program adds this component from code with jeToIphone and jeToAndroid set to opposite values and encryptedPlayerPrefs chosen by the caller. It never fills zobrazGameObject. On Android, the old branch deactivated the object when the list was empty; Schovej does exactly that. On iPhone, the old branch hid or activated the list; SchovejNeboZobraz does the same. Other values are handled the same way too. For example, a plain PlayerPrefs value of 2 under schovejKdyzNeniJeda deactivates the object both before and after, and a value of 1 leaves it alone. No public field, enum or method signature changes, and the new methods are private.

The evaluation order is untouched. The platform checks still run before the PlayerPrefs checks, and the new gamepad checks sit between them. No branch returns early, so several checks can still act in one call. A SetActive(false) in the middle does not stop the later checks from running. That matters only for the listed objects, and their treatment is unchanged.

A test should pin these points. The encrypted Float zero path hides on 0.0 and not on 0.5. A plain PlayerPrefs store with typPromenne set to Float still reads an int. The "is one" and "is not one" checks give opposite results for the same stored value. A non-empty zobrazGameObject list suppresses the Android, PlayerPrefs and gamepad checks, but is activated by the iPhone, web player and WebGL checks. An array of only empty joystick names counts as no gamepad.

@@ -1,9 +1,10 @@
 /*
  * Hides this object, disables its Selectable, or shows listed objects, depending on platform,
- * network state and stored values chosen in the inspector. ProvedSchovejKdyz runs in Awake or
- * Start per autoProvadeni, or can be called directly. The iPhone and web player checks activate a
- * non-empty zobrazGameObject list instead of hiding this object. Every other check acts only when
- * that list is empty. Every enabled check is evaluated, and any match can hide the object.
+ * network state, connected gamepads and stored values chosen in the inspector. ProvedSchovejKdyz
+ * runs in Awake or Start per autoProvadeni, or can be called directly. The iPhone, web player and
+ * WebGL checks activate a non-empty zobrazGameObject list instead of hiding this object. Every
+ * other check acts only when that list is empty. Every enabled check is evaluated, and any match
+ * can hide the object. The Windows Phone and Everyplay options are not acted on yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,8 @@
 	public bool jeToWindowsPhone;
 	public bool jeToWebGL;
 	public bool jeToWebPlayer;
-	public bool mamGamepad;
-	public bool nemamGamepad;
+	public bool mamGamepad;											// schovej, kdyz je pripojen gamepad
+	public bool nemamGamepad;										// schovej, kdyz neni pripojen zadny gamepad
 	public bool kdyzNeniPodporaEveryplay;
 	public bool deaktivujKdyzNeniPodporaEveryplay;
 	public bool encryptedPlayerPrefs;
@@ -64,13 +65,47 @@
 		}
 	}
 	
+	// Hides this object, but only when the zobrazGameObject list is empty.
+	void Schovej () {
+		if (zobrazGameObject.Length == 0) {
+			gameObject.SetActive(false);
+		}
+	}
+	
+	// Hides this object when the zobrazGameObject list is empty, otherwise activates every object in it.
+	void SchovejNeboZobraz () {
+		if (zobrazGameObject.Length == 0) {
+			gameObject.SetActive(false);
+		} else {
+			foreach (GameObject go in zobrazGameObject) {
+				go.SetActive(true);
+			}
+		}
+	}
+	
+	// A disconnected controller slot can be reported as an empty name, so only non-empty names count.
+	bool JePripojenGamepad () {
+		foreach (string jmeno in Input.GetJoystickNames()) {
+			if (!string.IsNullOrEmpty(jmeno)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Reads an int from EncryptedPlayerPrefs or PlayerPrefs, as encryptedPlayerPrefs selects.
+	int NactiInt (string klic) {
+		if (encryptedPlayerPrefs) {
+			return EncryptedPlayerPrefs.GetInt(klic);
+		}
+		return PlayerPrefs.GetInt(klic);
+	}
+	
 	public void ProvedSchovejKdyz () {										// provede akci, kterou si v inspektoru nastavi uzivatel
 		// Reachability is read only at call time, and nothing here reactivates the object if the
 		// connection returns.
 		if (neniInternet && Application.internetReachability == NetworkReachability.NotReachable) {
-			if (zobrazGameObject.Length == 0) {
-				gameObject.SetActive(false);
-			}
+			Schovej();
 		}
 		
 		if (deaktivujKdyzNeniInternet && Application.internetReachability == NetworkReachability.NotReachable) {
@@ -81,101 +116,65 @@
 		}
 		
 		if (jeToIphone && Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (zobrazGameObject.Length == 0) {
-				gameObject.SetActive(false);
-			} else {
-				foreach (GameObject go in zobrazGameObject) {
-					go.SetActive(true);
-				}
-			}
+			SchovejNeboZobraz();
 		}
 		
 		if (jeToAndroid && Application.platform == RuntimePlatform.Android) {
-			if (zobrazGameObject.Length == 0) {
-				gameObject.SetActive(false);
-			}
+			Schovej();
 		}
 		
 		if (jeToWindowsPhone) {
 
 		}
 		
-		if (jeToWebGL) {
-
+		// WebGL replaces the web player, so it follows the same rule and shows a non-empty list.
+		if (jeToWebGL && Application.platform == RuntimePlatform.WebGLPlayer) {
+			SchovejNeboZobraz();
 		}
 		
 		if (jeToWebPlayer) {
 			// Covers both the Windows and OS X web player runtimes.
 			if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {
-				if (zobrazGameObject.Length == 0) {
-					gameObject.SetActive(false);
-				} else {
-					foreach (GameObject go in zobrazGameObject) {
-						go.SetActive(true);
-					}
-				}
+				SchovejNeboZobraz();
 			}
+		}
+		
+		// Gamepads are checked only at call time; connecting one later does not change the result.
+		if (mamGamepad && JePripojenGamepad()) {
+			Schovej();
+		}
+		
+		if (nemamGamepad && !JePripojenGamepad()) {
+			Schovej();
 		}
 		
 		if (schovejKdyzJeNula) {															//	PlayerPrefs
 			// encryptedPlayerPrefs picks the store for all three value checks, but typPromenne
 			// only affects this zero check; the other two always read ints.
-			if (encryptedPlayerPrefs) {
-				if (typPromenne == TypPromenne.Int) {
-					if (EncryptedPlayerPrefs.GetInt(schovejKdyzJeNulaPromenna) == 0) {
-						if (zobrazGameObject.Length == 0) {
-							gameObject.SetActive(false);
-						}
-					}
-				} else {
-					if (Mathf.Approximately(EncryptedPlayerPrefs.GetFloat(schovejKdyzJeNulaPromenna), 0)) {
-						if (zobrazGameObject.Length == 0) {
-							gameObject.SetActive(false);
-						}
-					}
-				}
+			bool jeNula;
+			if (encryptedPlayerPrefs && typPromenne == TypPromenne.Float) {
+				jeNula = Mathf.Approximately(EncryptedPlayerPrefs.GetFloat(schovejKdyzJeNulaPromenna), 0);
 			} else {
-				// An unset PlayerPrefs key reads as 0, so a missing value also hides the object.
-				if (PlayerPrefs.GetInt(schovejKdyzJeNulaPromenna) == 0) {
-					if (zobrazGameObject.Length == 0) {
-						gameObject.SetActive(false);
-					}
-				}
+				// An unset plain PlayerPrefs key reads as 0, so there a missing value also hides the object.
+				jeNula = NactiInt(schovejKdyzJeNulaPromenna) == 0;
+			}
+			if (jeNula) {
+				Schovej();
 			}
 		}
 		
 		// Hides for any stored value other than 1; with plain PlayerPrefs a missing key reads as 0
 		// and so hides too.
 		if (schovejKdyzNeniJedna) {
-			if (encryptedPlayerPrefs) {
-				if (EncryptedPlayerPrefs.GetInt(schovejKdyzNeniJednaPromenna) != 1) {
-					if (zobrazGameObject.Length == 0) {
-						gameObject.SetActive(false);
-					}
-				}
-			} else {
-				if (PlayerPrefs.GetInt(schovejKdyzNeniJednaPromenna) != 1) {
-					if (zobrazGameObject.Length == 0) {
-						gameObject.SetActive(false);
-					}
-				}
+			if (NactiInt(schovejKdyzNeniJednaPromenna) != 1) {
+				Schovej();
 			}
 		}
 		
 		// Opposite of the previous check: hides only when the stored value is exactly 1.
 		if (schovejKdyzJeJedna) {
-			if (encryptedPlayerPrefs) {
-				if (EncryptedPlayerPrefs.GetInt(schovejKdyzJeJednaPromenna) == 1) {
-					if (zobrazGameObject.Length == 0) {
-						gameObject.SetActive(false);
-					}
-				}
-			} else {
-				if (PlayerPrefs.GetInt(schovejKdyzJeJednaPromenna) == 1) {
-					if (zobrazGameObject.Length == 0) {
-						gameObject.SetActive(false);
-					}
-				}
+			if (NactiInt(schovejKdyzJeJednaPromenna) == 1) {
+				Schovej();
 			}
 		}
 	}
